The code that builds meta-UI layouts in the settings storage repeats itself. The rule for locating and loading a trait file is spelled out in three places, the two layout methods assemble their results separately, and the server meta method checks twice whether a type was given. The client layout also fetches a tooltip script only to throw it away. Tidy this so each step is stated once and no pointless resource is requested. Returned layouts, traits, templates and settings must stay exactly as they are; the only outside difference is that the client tooltip script is no longer read.

The meta-UI part of this class turns a reference name into a resource name, reads it, parses it into a `MetaUI.TraitTree`, and hands back serialized traits. The string `metaref:{...}.json` with the flag `true` appears in `FetchReference`, in `GetServerLayout` and in `GetMetaStuff`. Two of those three also wrap the read in `MetaUI.ReferenceHelper.LoadTree`. If the naming scheme or the required flag ever changes, three places have to agree, and nothing but care keeps them in step.

The more interesting waste is in the client path. `FetchReference` asks for `metaref:{reference}_tooltips.js`, loads the tree, and appends the script to `Javascripts` when it is not empty. `GetClientLayout` then calls `metaRef.Javascripts.Clear()` straight away, before serializing. The private helper's one distinguishing feature is undone by the method that calls it, so a reader has to follow both to learn that tooltips have no effect.

Taking the client layout with values: the reference is `clientthatcanbeanything`. Today the reader delegate is asked first for `metaref:clientthatcanbeanything_tooltips.js` with `false`, then for `metaref:clientthatcanbeanything.json` with `true`. Suppose the tree arrives with one script and the tooltip text is `var t;`. The list grows to two entries and is then cleared to zero, and the tree is serialized with an empty list.

With the new code the delegate is asked only for `metaref:clientthatcanbeanything.json` with `true`. The list holds its one entry from the trait file, is cleared to zero, and the tree is serialized in the same state as before. The `Clear()` call has to stay, because the trait file itself may declare scripts and those are dropped today too. Removing it along with the tooltip read would look tidy but could let scripts into the client layout.

So I replace `FetchReference` with smaller helpers that each state one step. `ReadTraits` owns the resource name and the `true` flag and returns the raw text. `LoadTraitTree` parses that text. I keep them separate because `GetMetaStuff` returns the traits text as it was read, without parsing it. Sending it through a tree and back could change whitespace or drop members the tree type does not know, and that would be a different result.

`BuildLayout` takes a finished tree and returns a `LayoutInfo` with only `Traits` set. Both layout methods do this by hand at the moment, and neither assigns `Template`. What differs between them is the step in the middle: the client clears its scripts, the server calls `MergeReferences`. After the change each method is load, adjust, build, and the adjustment is the part that stands out. I considered a single method with a flag choosing the adjustment, but that would hide the one difference worth seeing.

`GetServerMetaStuff` has a different kind of repetition. It declares `layout` as null, fills it in when `metaUIType` is not empty, creates the `MetaStuff`, and then tests `layout != null` to decide whether to copy the traits and template. The second test asks the same question as the first, since `GetServerLayout` always returns an object. Creating the result first lets one condition cover everything that depends on the type.

The same method also parses `layout.Traits` back into a `TraitTree` and writes it out again with `Formatting.None`. It is tempting to cut that round trip and have the tree serialized compactly in the first place. I am not doing that. `TraitTree.Serialize()` probably applies settings of its own, and the text after the round trip reflects both those and the default `JsonConvert` behaviour. Skipping a stage could alter which members appear, so I move the two statements into `CompactTraits` and keep them as they work today.

For a call with a type such as `alerts`, the present code reads `metaref:alerts.json`, merges references, serializes, parses, serializes compactly, and copies traits and template. The new code performs those steps in the same order and assigns the same two properties. The only shift is that the `MetaStuff` object exists a little earlier, which has no effect on what comes back. If the resource read throws, the exception still leaves the method before any result is returned.

For a null or empty type, the present code leaves `layout` null, skips both blocks, and sets only `Settings`. The new code skips its single block and sets only `Settings`. `Traits` and `Template` keep whatever a fresh `MetaStuff` starts with, in both versions. The session code in the ping server passes its `metaUIType` straight into this method, so this case has to stay as forgiving as it is now.

The public signatures do not move. `GetClientLayout` keeps its `LicenseStatusMode` parameter although it does not use it, because other code may pass it, and its comment keeps saying so. I also leave the traversal of server settings alone: `GetServerMetaSettings` is called last, as now, so the settings text is still taken at the end of the call. The new helpers are private, and the two that need no instance state are static.

Two comments would become false and need mending. The description above the `GetResourceFile` field says that `false` is passed for the tooltip script and the HTML template; afterwards only the template is read that way. The comment in `GetClientLayout` explains that clearing keeps tooltips out, which should now say that scripts declared by the trait file are cleared. The remark about compact text moves to `CompactTraits`, next to the code it explains.

The one thing visible from outside is the missing request for the client tooltip script. Whoever supplies the `ReadResourceFileDelegate` sees one call fewer per client layout. The script was read with `false`, which by the field's usage marks a resource that may be absent, so a well-behaved reader has no reason to depend on being asked. If a reader did throw on that name, the client layout would now succeed where it failed, which still needs no handling here.

A test should use a recording delegate. For the client layout it should pin that exactly one resource is requested, the JSON one with `true`, and that the serialized scripts are empty even when the trait file declares some. For `GetMetaStuff` it should check that the traits text comes back character for character. For `GetServerMetaStuff` it should compare a given type against the compact form of the traits from `GetServerLayout`, and check that null and empty types request nothing and still return settings.

@@ -49,7 +49,7 @@
         private readonly string _settingsDirectory;
         /// <summary>
         /// Takes a resource name and a flag. Calls here pass true for the JSON trait files and
-        /// false for the tooltip script and the HTML template.
+        /// false for the HTML template.
         /// </summary>
         private readonly ReadResourceFileDelegate GetResourceFile;
 
@@ -179,18 +179,40 @@
         #region meta-ui content
 
         /// <summary>
-        /// The JSON tree must exist. The tooltip script is appended to its Javascripts only when
-        /// non-empty.
-        /// </summary>
-        private MetaUI.TraitTree FetchReference(string reference)
-        {
-            var tooltips = GetResourceFile($"metaref:{reference}_tooltips.js", false);
-            var result = MetaUI.ReferenceHelper.LoadTree(GetResourceFile($"metaref:{reference}.json", true));
-            if (!string.IsNullOrEmpty(tooltips))
-            {
-                result.Javascripts.Add(tooltips);
-            }
-            return result;
+        /// Reads the JSON trait file of a reference as it stands. The file must exist.
+        /// </summary>
+        private string ReadTraits(string reference)
+        {
+            return GetResourceFile($"metaref:{reference}.json", true);
+        }
+
+        /// <summary>
+        /// Reads the trait file of a reference and parses it. References inside it are not merged.
+        /// </summary>
+        private MetaUI.TraitTree LoadTraitTree(string reference)
+        {
+            return MetaUI.ReferenceHelper.LoadTree(ReadTraits(reference));
+        }
+
+        /// <summary>
+        /// Wraps the serialized tree in a layout. Template stays unset.
+        /// </summary>
+        private static LayoutInfo BuildLayout(MetaUI.TraitTree tree)
+        {
+            return new LayoutInfo()
+            {
+                Traits = tree.Serialize()
+            };
+        }
+
+        /// <summary>
+        /// Sends serialized traits through a TraitTree and back to JSON with Formatting.None,
+        /// which gives compact text.
+        /// </summary>
+        private static string CompactTraits(string traits)
+        {
+            var tree = JsonConvert.DeserializeObject<MetaUI.TraitTree>(traits);
+            return JsonConvert.SerializeObject(tree, Newtonsoft.Json.Formatting.None);
         }
         #endregion
 
@@ -314,15 +336,11 @@
         /// </summary>
         public LayoutInfo GetClientLayout(LicenseStatusMode mode)
         {
-            // The mode argument is not used. Javascripts are cleared, so tooltips never reach the
-            // client layout, and Template stays unset.
-            LayoutInfo result = new LayoutInfo();
-            var reference = "clientthatcanbeanything";
-            var metaRef = FetchReference(reference);
+            // The mode argument is not used. Scripts declared by the trait file are cleared, so
+            // none of them reaches the client layout.
+            var metaRef = LoadTraitTree("clientthatcanbeanything");
             metaRef.Javascripts.Clear();
-
-            result.Traits = metaRef.Serialize();
-            return result;
+            return BuildLayout(metaRef);
         }
 
         /// <summary>
@@ -330,13 +348,10 @@
         /// </summary>
         public LayoutInfo GetServerLayout(string metaUIType)
         {
-            LayoutInfo result = new LayoutInfo();
             // References are merged into the tree before it is serialized.
-            var metaTrait = MetaUI.ReferenceHelper.LoadTree(GetResourceFile($"metaref:{metaUIType}.json", true));
+            var metaTrait = LoadTraitTree(metaUIType);
             MetaUI.ReferenceHelper.MergeReferences(metaTrait);
-            result.Traits = metaTrait.Serialize();
-
-            return result;
+            return BuildLayout(metaTrait);
         }
 
         private string GetServerMetaSettings()
@@ -350,21 +365,12 @@
 
         public IMetaStuff GetServerMetaStuff(string metaUIType)
         {
-            // A layout is built only when a type is given. Its traits go through a TraitTree and
-            // back to JSON with Formatting.None, which gives compact text. Settings are filled in
-            // every case.
-            LayoutInfo layout = null;
+            // A layout is built only when a type is given. Settings are filled in every case.
+            var metaStuff = new MetaStuff();
             if (string.IsNullOrEmpty(metaUIType) == false)
             {
-                layout = GetServerLayout(metaUIType);
-                var tree = Newtonsoft.Json.JsonConvert.DeserializeObject<MetaUI.TraitTree>(layout.Traits);
-                layout.Traits = Newtonsoft.Json.JsonConvert.SerializeObject(tree, Newtonsoft.Json.Formatting.None);
-            }
-
-            var metaStuff = new MetaStuff();
-            if (layout != null)
-            {
-                metaStuff.Traits = layout.Traits;
+                var layout = GetServerLayout(metaUIType);
+                metaStuff.Traits = CompactTraits(layout.Traits);
                 metaStuff.Template = layout.Template;
             }
             metaStuff.Settings = GetServerMetaSettings();
@@ -452,7 +458,7 @@
             // may be missing.
             return new MetaStuff()
             {
-                Traits = GetResourceFile($"metaref:{resource}.json", true),
+                Traits = ReadTraits(resource),
                 Template = GetResourceFile($"metaref:{resource}.html", false)
             };
         }
